The throwaway LDAP directory for tests is either up or gone for good: it starts when it is constructed, and the only way to take it down is to dispose it, which also deletes its data. A test therefore cannot check what the program does when the KIM directory drops out mid-session and later returns. Let a test take the directory down, ask whether it is up, and bring it back on the same port with the same entries, as often as it likes. Existing tests must keep working unchanged, and cleanup must succeed in either state.

The life of this test directory has only two events today. The constructor loads the LDIF with slapadd, launches slapd on the loopback port and polls until the port answers. Dispose reads the PID from the pid file, kills that process, waits for it to exit and deletes the temp folder. Launching is written into the constructor and killing is written into Dispose, so nothing between the two is available to a test.

That matters because a real directory is a network service, and network services go away. A client that searched successfully a minute ago may find the connection refused now, and should recover once the server is back. Pointing settings at an unused port covers a server that was never there, but not the passage from working to broken and back to working with the same settings. That passage is what I want a test to be able to play.

Disposing one instance and constructing another does not do it. The new instance has its own temp folder and draws its own port from FreePort, so settings that were applied earlier point at the wrong place. The test would have to apply them again, and that hides the very thing under examination, namely whether the program reconnects by itself with what it already has. So the same object has to survive the outage, keeping both its folder and its Port.

The pieces already exist, which makes the shape fairly obvious. I move the launch and the wait loop out of the constructor into a public Start, and the kill out of Dispose into a public Stop. The constructor then ends by calling Start, and Dispose begins by calling Stop and goes on to delete the folder. There is one way up and one way down, instead of a second copy of either for the restart case.

The trap is the pid file. slapd is killed outright, so it gets no chance to tidy up, and the file stays behind. Today this is harmless because Dispose deletes the whole folder straight afterwards. Once the server can be stopped earlier, a leftover file would name a process that no longer exists. Stop therefore has to delete the file itself after the process has exited, and that small step is what makes the rest hold together.

Take a server whose pid file holds 4711. If a test found that process and killed it by hand under the present code, Dispose would still see the file, parse 4711 and call Process.GetProcessById(4711), which throws an ArgumentException for a process that is gone. The folder would then never be deleted. With the new code the test calls Stop, which kills 4711 and removes the file; Dispose calls Stop again, finds no file, returns at once from it and deletes the folder.

The same file also answers whether the directory is up. I expose that as Running, which is simply whether the pid file exists. A separate boolean field would be a second record of the same fact and could drift from it. Running is a statement about the file and not a probe of the process: if slapd crashed by itself, the file could remain and Running would still say true. For a directory that only the test itself takes down, I find that acceptable, and the comment on the property says what it is judged by.

Calling either method twice should be harmless. Stop without a readable pid file has nothing to kill, which is the condition Dispose already applies, so I keep it. Start on a running server would launch a second slapd against a port that the first one holds, so it returns early when Running is true. In the constructor the folder is fresh and no pid file exists, so that early return cannot be taken there and the first launch goes ahead as it does now.

The data needs no second load. slapadd writes the entries into the database folder before the server first runs, and Stop leaves that folder alone, so a later Start serves what is already there. The backend is mdb, which is designed to survive its process being killed, so I see no need for a gentler shutdown signal. Running slapadd again would be wrong in any case, because it would try to add entries that are already present.

The wait stays as it is: up to 50 rounds of 100 ms, about five seconds, ending early once Listening reports true. After that the loop simply ends, and I leave it so, because turning a slow start into an exception would change what constructing the directory does today. Say Port is 40123. The first Start waits for 40123, Stop frees it, and the second Start passes the same 40123 to slapd. Settings taken over through Apply before the outage are therefore still right after it.

Existing callers should notice nothing. The tests construct the directory with no entries, one or two, call Apply, and in one case type Port into a settings page; the constructor signature, Apply and Port all keep their form. I also let the pidfile line of the server configuration use the same path property as Stop and Running, so the location is written once. On the Linux system this fixture needs, it yields the same path as before. The header and class comments have to mention the new abilities, since the header currently describes killing as something only Dispose does.

A test for this should construct the directory with one entry, apply it to the settings and see the search find that entry. After Stop, Running should be false and the same search should report its failure in whatever way the program does that, which still has to be checked. After Start, Running should be true, Port unchanged and the entry found again without a second Apply. Two further cases are worth pinning: disposing while stopped raises nothing, and calling Start or Stop twice in a row has no further effect.

@@ -2,8 +2,10 @@
  * Runs a throwaway LDAP directory for tests. The constructor writes a schema, a server
  * configuration and an LDIF file into a temp folder. It then loads the entries offline with
  * slapadd, starts slapd on the chosen loopback port and waits until the port accepts connections.
- * Apply copies host and port into the program's KIM settings. Dispose kills the server by the PID
- * in its pid file and deletes the folder.
+ * Apply copies host and port into the program's KIM settings. Stop kills the server by the PID in
+ * its pid file but keeps folder and port, so that Start can bring the same directory back; together
+ * they let a test play an outage. Dispose stops the server if it is still running and deletes the
+ * folder.
  */
 using System.Diagnostics;
 using System.Net.Sockets;
@@ -15,6 +17,8 @@
 /// A KIM directory: Debian's slapd (packages slapd, ldap-utils) with its own configuration in a temp
 /// folder, plain LDAP on loopback <see cref="Port"/>, anonymous read, base dc=data,dc=vzd holding the
 /// given entries (inetOrgPerson with the directory's telematikID and lanr from a tiny schema of its own).
+/// It is up once constructed. <see cref="Stop"/> and <see cref="Start"/> take it down and bring it back
+/// with the same entries on the same port.
 /// </summary>
 public sealed class LoopbackLdap : IDisposable
 {
@@ -25,7 +29,17 @@
 
 	private readonly string _dir = Directory.CreateTempSubdirectory("obbevia-slapd-").FullName;
 	/// <summary>
-	/// FreePort picks the port before any server starts.
+	/// slapd writes its PID into this file when it starts; Stop deletes the file.
+	/// </summary>
+	private string PidFile => Path.Combine(_dir, "slapd.pid");
+	/// <summary>
+	/// Whether the directory is up, judged by its pid file: false after <see cref="Stop"/>, true again
+	/// after <see cref="Start"/>.
+	/// </summary>
+	public bool Running => File.Exists(PidFile);
+	/// <summary>
+	/// FreePort picks the port before any server starts. It stays the same across Stop and Start, so
+	/// settings filled by Apply remain valid.
 	/// </summary>
 	public int Port { get; } = FreePort.Next();
 
@@ -42,7 +56,7 @@
 			include /etc/ldap/schema/cosine.schema
 			include /etc/ldap/schema/inetorgperson.schema
 			include {_dir}/kim.schema
-			pidfile {_dir}/slapd.pid
+			pidfile {PidFile}
 			modulepath /usr/lib/ldap
 			moduleload back_mdb
 			database mdb
@@ -75,9 +89,7 @@
 		File.WriteAllText(Path.Combine(_dir, "data.ldif"), ldif);
 		// slapadd loads the LDIF straight into the database folder before the server runs.
 		Run("slapadd", $"-f {_dir}/slapd.conf -l {_dir}/data.ldif");
-		Run("slapd", $"-h ldap://127.0.0.1:{Port}/ -f {_dir}/slapd.conf");
-		// Waits up to 50 × 100 ms, about 5 seconds, for the port to accept connections.
-		for (int i = 0; i < 50 && !Listening(); i++) Thread.Sleep(100);
+		Start();
 	}
 
 	/// <summary>Points the program's KIM settings at this directory.</summary>
@@ -89,16 +101,43 @@
 		kim.LdapAuthMode = LdapAuthMode.Anonymous;
 	}
 
-	public void Dispose()
+	/// <summary>
+	/// Brings the directory up on <see cref="Port"/> with the entries given to the constructor. The
+	/// constructor has done this once already, so a test needs it only after <see cref="Stop"/>.
+	/// Does nothing while the directory is running.
+	/// </summary>
+	public void Start()
 	{
-		var pidFile = Path.Combine(_dir, "slapd.pid");
-		// Without a readable pid file there is no process to stop, and only the folder is removed.
-		if (File.Exists(pidFile) && int.TryParse(File.ReadAllText(pidFile).Trim(), out var pid))
+		// A second slapd could not bind the port that the first one holds.
+		if (Running) return;
+		Run("slapd", $"-h ldap://127.0.0.1:{Port}/ -f {_dir}/slapd.conf");
+		// Waits up to 50 × 100 ms, about 5 seconds, for the port to accept connections.
+		for (int i = 0; i < 50 && !Listening(); i++) Thread.Sleep(100);
+	}
+
+	/// <summary>
+	/// Takes the directory down as an outage would: the server is killed and its port no longer
+	/// accepts connections. The entries stay in the temp folder for the next <see cref="Start"/>.
+	/// Does nothing when the directory is already down.
+	/// </summary>
+	public void Stop()
+	{
+		// Without a readable pid file there is no process to stop.
+		if (Running && int.TryParse(File.ReadAllText(PidFile).Trim(), out var pid))
 		{
 			using var slapd = Process.GetProcessById(pid);
 			slapd.Kill();
 			slapd.WaitForExit();
+			// A killed slapd leaves its pid file behind. Left in place, it would make Running true
+			// and send the next Stop after a process that is gone.
+			File.Delete(PidFile);
 		}
+	}
+
+	public void Dispose()
+	{
+		// After an earlier Stop this does nothing, and only the folder is removed.
+		Stop();
 		Directory.Delete(_dir, true);
 	}
 
